CDTFloorLabel always places its annotation 12 units in from the left-most decking and 12 units above its bottom, with a segment 12 units long. On a narrow or shallow floor that can put the label past the decking. Let whoever builds a label choose the horizontal distance, the vertical distance and the segment length. Labels built as they are today must keep their current positions.

The constructor takes only the deckings and the label text, and it decides the geometry by itself. It adds a literal 12 to minX for _xBegin, a literal 12 to minY for _yBegin, and another literal 12 to _yBegin for _yEnd. The same number therefore stands for three separate distances, and a caller can influence none of them during construction. The distances also ignore the size of the floor: if the deckings run from X 100 to X 110, the begin point lands at X 112, which is already beyond the right edge.

A caller could assign XBegin and its sibling properties after construction, but it would first have to know the built-in 12 and subtract it, or work out the left-most decking again. It would also have to move the end point to match, because _xEnd and _yEnd are derived from the begin point only once. The distances belong where the anchor is computed, so I want a second constructor that takes xOffset, yOffset and segmentLength. The existing two-argument constructor chains to it with named defaults of 12. I prefer an overload to optional parameters on the current constructor because the existing signature then stays in place, even for assemblies that are already compiled against it. Both floor panel classes build their label from the deckings and NameExternal, so they keep working as they are.

With minX 100 and minY 40, the present lines give a begin point of (112, 52) and an end point of (112, 64). The two-argument constructor still gives exactly those points. If a caller passes 3, 6 and 24 for the same deckings, the begin point becomes (103, 46) and the end point (103, 70). For the floor that is 10 units wide, an xOffset of 4 puts the label at X 104, inside the decking.

I don't want to restrict the three values. A negative offset is a reasonable way to put the label to the left of the decking or below it, and a segmentLength of zero simply makes both points coincide. The end point keeps the X and Z of the begin point, so the segment stays vertical whatever is passed. The segment length has no effect on V3 output, because the end point is emitted only when the version is not V3. The distances are in the same units as MinX and MinY, before Write converts them, and the comment on the new constructor should say so. The header comment also needs to present 12 as the default rather than as a fixed distance.

Tests should pin the default points for a known set of deckings, so that the chained constructor cannot drift. A second case should pass three different distances, because equal values would hide a swapped xOffset and yOffset. It should check XBegin, YBegin, XEnd and YEnd before Write is called, since Write replaces those values with converted ones.

@@ -1,7 +1,8 @@
 /*
- * Builds and writes one ink annotation record for a floor. The constructor anchors the label 12
- * units right of the left-most decking and 12 units above the lowest of those left-most deckings,
- * and sets a second point 12 units higher on the same X and Z. Write converts the X and Y values
+ * Builds and writes one ink annotation record for a floor. The constructor anchors the label to
+ * the right of the left-most decking and above the lowest of those left-most deckings, and sets a
+ * second point higher on the same X and Z. Each of these three distances is 12 units unless the
+ * caller passes its own. Write converts the X and Y values
  * through the writer and stores them back into the properties, so afterwards they hold writer
  * units rather than the constructor's values. It then emits the version marker, the begin point,
  * the end point when the version is not V3, and the label.
@@ -21,6 +22,9 @@
         private const string MARKER_V3 = "INK";
         private const string MARKER_V4 = "INKT";
 
+        private const double DEFAULT_OFFSET = 12;
+        private const double DEFAULT_SEGMENT_LENGTH = 12;
+
         private double _xBegin;
         private double _yBegin;
         private CDTValue _zBegin;
@@ -33,6 +37,13 @@
         public CDTFloorLabel() { }
 
         public CDTFloorLabel(List<CDTDecking> floorDeckings, string label)
+            : this(floorDeckings, label, DEFAULT_OFFSET, DEFAULT_OFFSET, DEFAULT_SEGMENT_LENGTH) { }
+
+        // xOffset and yOffset are measured from the left-most decking and from the bottom-most
+        // decking at the left; negative values place the label left of or below them.
+        // segmentLength is the distance from the begin point up to the end point. All three are
+        // in the units of MinX and MinY, before Write converts them.
+        public CDTFloorLabel(List<CDTDecking> floorDeckings, string label, double xOffset, double yOffset, double segmentLength)
         {
             var minX = floorDeckings.Min(d => d.MinX);
             // Only deckings whose MinX matches the overall minimum within tolerance are
@@ -44,15 +55,15 @@
             var maxZValue = floorDeckings.Select(d => d.MaxZValue).OrderByDescending(v => v.ConvertedValue).FirstOrDefault();
 
             // The default Annotation X,Y position is 12" from the left-most decking and 12" from the bottom-most decking at the left.
-            _xBegin = minX + 12;
-            // With minX 100 and minY 40, the begin point is (112, 52) and the end point set below
-            // is (112, 64).
-            _yBegin = minY + 12;
+            _xBegin = minX + xOffset;
+            // With minX 100, minY 40 and the default distances, the begin point is (112, 52) and
+            // the end point set below is (112, 64).
+            _yBegin = minY + yOffset;
             _zBegin = maxZValue;
             _xEnd = _xBegin;
-            // The end point keeps the begin X and Z, so the two points form a vertical segment 12
-            // units long.
-            _yEnd = _yBegin + 12;
+            // The end point keeps the begin X and Z, so the two points form a vertical segment
+            // segmentLength units long.
+            _yEnd = _yBegin + segmentLength;
             _zEnd = _zBegin;
             _label = label;
         }
